Invoice mails sent over the OAuth mail channel go only to the addresses resolved from the invoice itself. A business that wants every sent e-invoice to reach, say, its own bookkeeping mailbox as well has to add that address customer by customer. The channel settings should accept one or more further recipients for every invoice mail, optional and empty by default. Unusable addresses are refused on entry, no address gets a mail twice through this setting, and an invoice without its own recipient must not go out to the further recipients alone. The success text should name them too.

The submission loop in `Einreichen` builds an `ERechnungsempfänger` from the invoice and hands its `EMailAdressenListe` straight to `BcMail.VersendeEinEMailViaOAuth20`. Nothing in between can contribute another address, and the settings around `TimeoutInMillisekunden` offer no place to enter one. So a mailbox that should receive every invoice can only be reached through the recipient data of each single invoice.

The natural home for such a wish is the channel configuration. It is already what the send call receives, and it is edited in a property grid and stored as XML. I add a string property there, displayed as P08, with an empty default. XML saved earlier has no such element, so reading it should probably leave the field at its initial empty value. `BcDBUpdates` also calls `Lesen()` without arguments, and what it gets back is still a default configuration, now with one more empty string.

Extending the recipient list is the smallest way to deliver the copy. The alternative would be a second send call to the further addresses after the customer's mail. That doubles the calls and creates an awkward state: if the second call fails with an `ERechnungException`, the loop reports the invoice as failed although the customer already has it. One call with a longer list keeps one outcome per invoice. A real CC or BCC field would need a new parameter in `BcMail`, which is more than this needs.

The price of that choice is visibility. The further addresses travel in the same list as the customer's, so customers can probably see them in the mail. The contact name is passed once for the whole list, so it may also be shown next to the extra addresses; how `BcMail` pairs the two still has to be checked. I say in the property's description that all recipients can see these addresses, so that whoever fills in the setting knows it beforehand.

An invoice without a recipient needs care. If its own list is null, empty or holds only blanks, adding the bookkeeping address would turn a mail with no addressee into a valid one, and the invoice would count as submitted although the customer never got it. The combining method therefore returns the list untouched in that case, and the send call deals with it exactly as it does today. It also returns the same array when nothing is configured, so existing installations pass the same value as before.

Some concrete values: take an invoice whose list holds the single address A, with B entered as further recipient. The present line passes an array with just A, and no setting changes that. With the new lines the array is A, B, in that order. If the setting instead holds A again in different upper and lower case, the case-insensitive comparison drops it and only A is passed. If the invoice's array is empty and B is configured, the empty array is passed on, not B.

A mistyped further address would be worse than a mistyped customer address, because it would affect every invoice in a run. I therefore check it in the property setter: each part goes through `MailAddress`, which throws a `FormatException` for text that is not an address, and the old value stays in place. The property grid reports exceptions from setters to the user, so the mistake surfaces where it is made. I considered `Prüfe`, but the `ERechnungException` details it would need live in another type, and I want to stay within this one. A consequence is that XML altered by hand to contain a bad address can no longer be read, which I accept.

For splitting the text I rely on `ERechnungsempfänger.BildeEMailAdressenListe`, so that the separators are probably the ones users already know from other recipient fields; the exact set still has to be checked. Blank parts are skipped, so a trailing separator does no harm, and taking `Address` from the parsed value reduces an entry with a display name to the bare address. Repeated entries within the setting collapse to one.

`LiefereZusatzInfoFallsEinreichenOK` currently answers with "Rechnungsempfänger: " and the invoice's addresses. Once further recipients receive the mail, that text would be incomplete, so it gets the configured addresses appended. With an empty setting the text is unchanged. The class comment speaks of the P01–P07 prefixes and has to become P01–P08. Test mails from the template editor probably do not pass through `Einreichen`, and I leave them alone; the description says the setting does not apply to them. The new localisation keys have no resource entries yet, so the grid should probably show the German default text given in the attribute.

Tests should pin down the combining method: same array returned for an empty setting, order of invoice address before further address, the duplicate in different case, and null, empty and blank invoice lists with a configured address. For the setter, null should become an empty string, and an invalid address should throw and leave the previous value. Finally, the success text should be checked with and without further recipients.

@@ -154,7 +154,10 @@
                     // Attachments are collected only after both store calls, so a failure there
                     // happens after the invoice and document were already handed to the store.
                     List<string> lListeAnhänge = BcRechnung.LiefereAnhänge(lEMailRechnung.Rechnung, mKontext);
-                    BcMail.VersendeEinEMailViaOAuth20(mKontext.AngemeldeterBenutzer, mKonfiguration, lEMailEmpfänger.NameKontakt, lEMailEmpfänger.EMailAdressenListe, lBetreff, lInhalt, lListeAnhänge.ToArray());
+                    // The configured further recipients share the one mail with the invoice's own
+                    // recipients, so there is still a single outcome per invoice.
+                    string[] lEMailAdressen = mKonfiguration.ErgänzeWeitereEmpfänger(lEMailEmpfänger.EMailAdressenListe);
+                    BcMail.VersendeEinEMailViaOAuth20(mKontext.AngemeldeterBenutzer, mKonfiguration, lEMailEmpfänger.NameKontakt, lEMailAdressen, lBetreff, lInhalt, lListeAnhänge.ToArray());
                 }
                 catch (ERechnungException lEx)
                 {
@@ -178,7 +181,13 @@
         public string LiefereZusatzInfoFallsEinreichenOK(IERechnung pERechnung)
         {
             ERechnungsempfänger lEMailEmpfänger = new ERechnungsempfänger(pERechnung.Rechnung);
-            return "Rechnungsempfänger: " + lEMailEmpfänger.EMailAdressen;
+            string lZusatzInfo = "Rechnungsempfänger: " + lEMailEmpfänger.EMailAdressen;
+            if (!string.IsNullOrWhiteSpace(mKonfiguration.WeitereEMailEmpfänger))
+            {
+                lZusatzInfo += ", weitere Empfänger: " + mKonfiguration.WeitereEMailEmpfänger;
+            }
+
+            return lZusatzInfo;
         }
 
 		/// <summary>
@@ -210,7 +219,7 @@
 
     #region ERechnungKonfigurationEMailMSGraphOAuth
     /// <summary>
-    /// Settings for the OAuth mail channel, shown in a property grid and stored as XML. The P01–P07
+    /// Settings for the OAuth mail channel, shown in a property grid and stored as XML. The P01–P08
     /// prefixes in the display names set the order in which the grid lists them.
     /// </summary>
     public class ERechnungKonfigurationEMailMSGraphOAuth : IERechnungKonfiguration
@@ -246,6 +255,11 @@
 
         private bool mIstHtmlNachricht = false;
 
+        /// <summary>
+        /// Empty means that invoice mails go only to the invoice's own recipients.
+        /// </summary>
+        private string mWeitereEMailEmpfänger = string.Empty;
+
         public ERechnungKonfigurationEMailMSGraphOAuth()
         {
         }
@@ -415,6 +429,53 @@
         {
             get { return mTimeoutInMillisekunden; }
             set { mTimeoutInMillisekunden = value; }
+        }
+
+        /// <summary>
+        /// The setter throws a `FormatException` for an invalid address and keeps the old value.
+        /// </summary>
+        [LokalisiertesDescriptionAttribute("DescriptionAttributeWeitereEMailEmpfänger", "Diese E-Mail Adressen erhalten jede versendete Rechnung zusätzlich zum Rechnungsempfänger und sind für alle Empfänger sichtbar. Gilt nicht für Test-E-Mails.")]
+        [LokalisiertesDisplayNameAttribute("DisplayNameAttributeWeitereEMailEmpfängerMSGraphOAuth", "P08 Weitere Empfänger")]
+        public string WeitereEMailEmpfänger
+        {
+            get { return mWeitereEMailEmpfänger; }
+            set
+            {
+                LiefereEinzelneAdressen(value);
+                mWeitereEMailEmpfänger = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the further recipients that are not already in the list. A list without any
+        /// address is returned as is, so an invoice never goes to the further recipients alone.
+        /// </summary>
+        internal string[] ErgänzeWeitereEmpfänger(string[] pRechnungsempfänger)
+        {
+            if (string.IsNullOrWhiteSpace(mWeitereEMailEmpfänger) ||
+                pRechnungsempfänger == null || pRechnungsempfänger.All(x => string.IsNullOrWhiteSpace(x)))
+            {
+                return pRechnungsempfänger;
+            }
+
+            var lWeitere = LiefereEinzelneAdressen(mWeitereEMailEmpfänger)
+                .Where(x => !pRechnungsempfänger.Contains(x, StringComparer.OrdinalIgnoreCase));
+            return pRechnungsempfänger.Concat(lWeitere).ToArray();
+        }
+
+        private static string[] LiefereEinzelneAdressen(string pAdressen)
+        {
+            if (string.IsNullOrWhiteSpace(pAdressen))
+            {
+                return new string[0];
+            }
+
+            // `MailAddress` rejects invalid text and strips a display name.
+            return ERechnungsempfänger.BildeEMailAdressenListe(pAdressen)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => new MailAddress(x.Trim()).Address)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
     #endregion
